On the elbow division panel, switching between angle and count writes the value being left straight into the saved application parameters, even if the user never confirms the command. The switch is also only announced as a side effect of the value box changing, so a switch where both modes hold the same number may go unnoticed.

Each mode's value should survive switching within the panel and be saved only when the panel's parameters are saved, under the existing keys. A switch should notify listeners exactly once, after the new value is in place. Linked copies must never send one mode's value into the other.

The panel has one value box that means an angle or a count, and the mode combo box decides which. When the user flips the combo box, flatComboBoxMode_SelectedChanged has to put the outgoing number somewhere and bring back the number last used in the other mode. Today the unlinked branch uses Application.Parameters for that: it writes the box under ElbowDivCount or ElbowDivAngle, refills the list, and reads the other key back.

That makes the saved settings a scratch pad. Flipping the combo box is an exploratory act, yet it alters stored values at once, whether or not anybody saves the panel. UpdateParameters, which is the natural point for saving, writes IsAngle, Reverse and ElbowAngleAndNumber but not the two per-mode keys. So the settings are written by two routes at two different moments, and one of them has nothing to do with the user's decision to keep anything.

The second weakness is the notification. The unlinked branch never raises OnPanelChanged itself. It assigns ValueDouble with skipEvent off and relies on the value box's own events to reach the handler that does raise it. I cannot be certain how the box behaves when it is given the number it already holds, but probably it stays silent, as most controls do. The command subscribes to OnPanelChanged and reads DivCount and DivAngle from the panel, so a silent switch would leave it working with the old mode.

A concrete case: the count box holds 5 and the stored ElbowDivAngle is also 5. The user picks angle. Under the present lines 5 is written to ElbowDivCount, the angle list is loaded, and 5 is assigned over 5. If the box only reports real changes, nobody hears that five divisions have become five degrees. With the new lines, OnPanelChanged is raised explicitly after the swap, so the listener is told whatever the two numbers are.

The reverse risk exists too. Refilling Items and then assigning ValueDouble may each raise an event, so a single flip could notify several times, once perhaps while the box still carries the previous mode's number. I therefore set skipEvent around the whole swap and raise the event once at the end. Listeners then only see a finished state.

For the memory itself I keep two fields in the panel, keptAngle and keptCount, starting at 45.0 and 2.0, the fallbacks the switch handler already uses. The difficulty is that IsAngle already reflects the new selection when the handler runs, which is why the present code has to file the value under the opposite of what IsAngle says. That inversion is easy to misread, and it is wrong if the combo box ever reports a selection that did not change: the angle would be stored as a count.

So I add shownIsAngle, which records the mode the box contents belong to. SetDivAngleORDivCount updates it, because refilling the list is the moment the box changes meaning. StoreShownValue files the number by that flag rather than by guessing from IsAngle. If the same mode is selected again, the number goes into its own slot and comes straight back.

I considered updating the slots on every value change instead. That would depend on the box raising an event for every assignment, including those made while skipEvent is set. Reading the box only when its number is needed, at a switch, at a save, or when another panel copies from it, needs no such assumption. I also considered letting DivAngle and DivCount remember writes for the mode not on screen, but a caller that copies both from another panel passes 0.0 for the inactive one, and remembering that would destroy a good value.

AcquireParameters now loads both per-mode keys into the slots with the same fallbacks, 45.0 and 2.0. ElbowAngleAndNumber still decides what appears in the box, with its existing fallback of 2.0, so the panel opens on the same number as before for the same stored data. If the active slot disagrees with that number, it does not matter, since the box is stored over it before any slot is used.

UpdateParameters first files the box contents and then writes both per-mode keys next to the ones it already writes. The key names and the type of the values do not change, so saved settings stay readable. What does change is the timing: a switch that is abandoned without a save no longer leaves a trace. Suppose the stored angle is 45, the panel opens with 30 in angle mode, and the user flips to count and gives up. Today ElbowDivAngle becomes 30; afterwards it stays 45. It is still worth checking that no other code reads those two keys directly after a switch.

Linked copies need care. The command builds a second panel and calls InitContextPanel with the first one, so the copy must hold both remembered values, not just the visible one. Otherwise, should the copy ever be asked to save, it would write the starting defaults for the other mode. CopyKeptValues makes the source file its box contents first and then takes both numbers, and ShowKeptValue displays the right one. A hopper copy works the same way, because with IsAngle false the count slot simply carries the hopper count.

When the mode is flipped on a linked copy, the linked panel is switched first, as today, and its own handler probably does the swap and the single notification. The copy then takes over the resulting values with skipEvent set. At present those assignments run with events live, so the copy can push the number it has just read back into the panel it came from. That echo goes away.

The value handler has a related flaw. It pushes both DivAngle and DivCount, one of them being 0.0, and its comment admits this is safe only while both panels agree on IsAngle. If the copy is in angle mode with 30 and the linked panel has moved to count, the angle is ignored but the 0.0 is accepted as the count. Pushing only the active value turns that into a push that is ignored, which is far better than a count of zero. Panels that agree behave as before.

Tests should pin down the points that are easy to lose. Flipping angle to count and back returns the original angle, without touching stored parameters until UpdateParameters runs. One flip raises OnPanelChanged exactly once, including when both values are equal, and the listener already sees the new mode's value. After a save and a reload, both modes give back their own numbers. Finally, a linked copy in angle mode with 30 must not turn the count of a panel in count mode into 0.

@@ -45,6 +45,17 @@
         /// contextRibbon nor raise OnPanelChanged.
         /// </summary>
         private bool skipEvent;
+        /// <summary>
+        /// Value remembered for each mode. The entry of the mode on screen may be out of date until
+        /// StoreShownValue is called, because the value box holds the newer value.
+        /// </summary>
+        private double keptAngle = 45.0;
+        private double keptCount = 2.0;
+        /// <summary>
+        /// Mode the value box contents belong to; it lags behind IsAngle while a mode switch is
+        /// being handled.
+        /// </summary>
+        private bool shownIsAngle;
 
         public ElbowToScurvePanel(bool isElbow)
         {
@@ -53,6 +64,8 @@
             DpiHelper.SetupDefaultFont(this);
             this.Text = "作図方法";
             IsElbowMode = isElbow;
+            // The value box starts out belonging to the mode the combo box shows.
+            shownIsAngle = IsAngle;
 
             // Elbow layout: the value box moves onto the combo box's row, starting at its old X
             // plus the combo width, drops its title and shrinks by the combo width so its right
@@ -169,6 +182,12 @@
                 IsAngle = Application.Parameters.GetBoolean(key, false);
                 key = "CmdPanel.Facility.ElbowToScurve.Reverse";
                 Reverse = Application.Parameters.GetBoolean(key, false);
+                // The values of both modes are remembered up front; for the mode on screen the
+                // value box, filled from ElbowAngleAndNumber below, takes precedence.
+                key = "CmdPanel.Facility.ElbowToScurve.ElbowDivAngle";
+                keptAngle = Application.Parameters.GetDouble(key, 45.0);
+                key = "CmdPanel.Facility.ElbowToScurve.ElbowDivCount";
+                keptCount = Application.Parameters.GetDouble(key, 2.0);
                 // IsAngle must be restored before this call so the matching value list is loaded;
                 // the stored value falls back to 2.0 in either elbow mode.
                 SetDivAngleORDivCount();
@@ -197,6 +216,12 @@
                 Application.Parameters.set_Boolean(key, IsAngle);
                 key = "CmdPanel.Facility.ElbowToScurve.Reverse";
                 Application.Parameters.set_Boolean(key, Reverse);
+                // Both modes are saved, so the one not on screen also survives until next time.
+                StoreShownValue();
+                key = "CmdPanel.Facility.ElbowToScurve.ElbowDivAngle";
+                Application.Parameters.set_Double(key, keptAngle);
+                key = "CmdPanel.Facility.ElbowToScurve.ElbowDivCount";
+                Application.Parameters.set_Double(key, keptCount);
                 key = "CmdPanel.Facility.ElbowToScurve.ElbowAngleAndNumber";
                 Application.Parameters.set_Double(key, textBoxWithUnitAngleAndNumber.ValueDouble);
             }
@@ -289,6 +314,8 @@
         /// </summary>
         private void SetDivAngleORDivCount()
         {
+            // From here on the value box belongs to the current mode.
+            shownIsAngle = IsAngle;
             this.textBoxWithUnitAngleAndNumber.Items.Clear();
             if (IsAngle)
                 this.textBoxWithUnitAngleAndNumber.Items.AddRange(Application.ValueLists["ElbowDivAngle"]);
@@ -320,12 +347,42 @@
             else
                 this.Height = this.textBoxWithUnitAngleAndNumber.Height;
             
+            // The values of both modes are taken over, not only the one on screen.
+            CopyKeptValues(control);
+            ShowKeptValue();
+            skipEvent = false;
+        }
+
+        /// <summary>
+        /// Files the value box contents under the mode they were shown for, which is the previous
+        /// mode while a mode switch is being handled.
+        /// </summary>
+        private void StoreShownValue()
+        {
+            if (shownIsAngle)
+                keptAngle = textBoxWithUnitAngleAndNumber.ValueDouble;
+            else
+                keptCount = textBoxWithUnitAngleAndNumber.ValueDouble;
+        }
+
+        /// <summary>
+        /// Refills the list for the current mode and shows the value remembered for it. Callers set
+        /// skipEvent first so that the intermediate states are not reported as user edits.
+        /// </summary>
+        private void ShowKeptValue()
+        {
             SetDivAngleORDivCount();
-            // Only the setter matching the copied IsAngle takes effect, so the linked panel's
-            // value lands in the box once.
-            DivAngle = control.DivAngle;
-            DivCount = control.DivCount;
-            skipEvent = false;
+            textBoxWithUnitAngleAndNumber.ValueDouble = IsAngle ? keptAngle : keptCount;
+        }
+
+        /// <summary>
+        /// Takes over the remembered values of another panel, including what its box shows now.
+        /// </summary>
+        private void CopyKeptValues(ElbowToScurvePanel control)
+        {
+            control.StoreShownValue();
+            keptAngle = control.keptAngle;
+            keptCount = control.keptCount;
         }
 
         /// <summary>
@@ -351,10 +408,12 @@
             {
                 if (contextRibbon != null)
                 {
-                    // Both values are pushed; the one for the other mode is 0.0 here, and the
-                    // linked panel's setter ignores it as long as both panels agree on IsAngle.
-                    contextRibbon.DivAngle = this.DivAngle;
-                    contextRibbon.DivCount = this.DivCount;
+                    // Only the current mode's value is pushed; the other one reads 0.0 here and
+                    // would overwrite the linked panel's value if its mode differed.
+                    if (IsAngle)
+                        contextRibbon.DivAngle = this.DivAngle;
+                    else
+                        contextRibbon.DivCount = this.DivCount;
                 }
                 else if (OnPanelChanged != null)
                     OnPanelChanged(this, null);
@@ -362,39 +421,36 @@
         }
 
         /// <summary>
-        /// IsAngle already reflects the new selection here. In the unlinked case the box therefore
-        /// still holds the previous mode's value, and it is saved under the other mode's key.
-        /// Switching to angle, for example, saves the box as ElbowDivCount, then loads
-        /// ElbowDivAngle with 45.0 as the fallback. These keys are separate from
-        /// ElbowAngleAndNumber, which AcquireParameters and UpdateParameters use.
+        /// IsAngle already reflects the new selection here, while the box still holds the previous
+        /// mode's value. That value is kept in the panel; Application.Parameters is not written
+        /// until UpdateParameters. skipEvent covers the swap, so an unlinked panel raises
+        /// OnPanelChanged once, when the new mode's value is in place.
         /// </summary>
         private void flatComboBoxMode_SelectedChanged(object sender, System.EventArgs e)
         {
             if (!skipEvent)
             {
-                // Linked case: switch the linked panel's mode, rebuild this list, then read back
-                // the linked panel's value for the new mode.
+                // Linked case: switch the linked panel's mode, then take over its values without
+                // echoing them back.
                 if (contextRibbon != null)
                 {
                     contextRibbon.IsAngle = this.IsAngle;
-                    SetDivAngleORDivCount();
-                    DivAngle = contextRibbon.DivAngle;
-                    DivCount = contextRibbon.DivCount;
+                    skipEvent = true;
+                    CopyKeptValues(contextRibbon);
+                    ShowKeptValue();
+                    skipEvent = false;
                 }
                 else
                 {
+                    skipEvent = true;
                     // 現在値を退避する
-                    if (IsAngle)
-                        Application.Parameters.set_Double("CmdPanel.Facility.ElbowToScurve.ElbowDivCount", textBoxWithUnitAngleAndNumber.ValueDouble);
-                    else
-                        Application.Parameters.set_Double("CmdPanel.Facility.ElbowToScurve.ElbowDivAngle", textBoxWithUnitAngleAndNumber.ValueDouble);
-                    // 項目セットを切り替えなおす
-                    SetDivAngleORDivCount();
-                    // 切り替えたセットの値をロードする
-                    if (IsAngle)
-                        textBoxWithUnitAngleAndNumber.ValueDouble = Application.Parameters.GetDouble("CmdPanel.Facility.ElbowToScurve.ElbowDivAngle", 45.0);
-                    else
-                        textBoxWithUnitAngleAndNumber.ValueDouble = Application.Parameters.GetDouble("CmdPanel.Facility.ElbowToScurve.ElbowDivCount", 2.0);
+                    StoreShownValue();
+                    // 項目セットを切り替え、退避していた値を表示する
+                    ShowKeptValue();
+                    skipEvent = false;
+
+                    if (OnPanelChanged != null)
+                        OnPanelChanged(this, null);
                 }
             }
         }
